The empty check on a transponder looks only at segment 1. A card whose first segment is free but has further segments behind it is reported as not empty, even when every one of them is free too. We want the answer to cover the whole card: empty when all segments are free, not empty as soon as one is occupied. If the card cannot be shown to be empty, it must not be called empty. Checking more segments may take longer, and a read failure on a later segment may now end the check without success, where today it answers not empty.

The task is meant to decide whether a transponder carries no used segments, but the present code never asks that question of the whole card. After a successful select it adds one SearchSegmentCommand with the literal number 1, and the comment beside it says outright that this answer decides the whole result. Whatever sits at number 2 or beyond only counts through the IsLastSegment flag of segment 1.

The flaw shows in the condition on the segment information. It yields true only when IsLastSegment holds and IsSegmentOccupied does not. Every other combination drops to the line that sets TaskResultValue to false and finishes successfully. That lumps together two different situations: segment 1 is in use, which is a real answer, and segment 1 is free with more segments behind it, which is only a reason to keep looking.

Take a card with three segments, all free. Today segment 1 comes back with IsLastSegment false and IsSegmentOccupied false, the condition fails, and the result is false with success. The caller is told firmly that a card with nothing on it is not empty. With a walk, segment 1 is free and not last, so segment 2 is searched and read, then segment 3, whose information says free and last, and the result is true.

Now take a card where segment 1 is free and segment 2 is occupied. Today the result is false because segment 1 is not last, so the answer is right without segment 2 having been considered. With the walk the result is still false, but it comes from reading segment 2 and finding it occupied. A card with segment 1 occupied also stays false and still stops after that one segment, so the usual case of a card in use costs nothing extra.

So I turn the single look into a walk. An occupied segment ends it with false, a free last segment ends it with true, and a free segment with others behind it leads to a search for the next number. The order of the checks matters for reading more than for the outcome: testing occupancy first means that by the time IsLastSegment is tested, the current segment and all earlier ones are known to be free, which is exactly what true should mean.

The alternative the code suggests is simply to drop the IsLastSegment part of the condition and call a card empty when segment 1 is free. That would fix the three-segment example but would turn the free-then-occupied card into a false claim of emptiness, which is worse than today's mistake. Another option is to queue a fixed batch of searches up front, but the number of segments is not known at select time, and most of that work would be wasted on a card whose first segment is in use.

The walk fits the way the task already proceeds. Analysis of one command adds the next one and then hands over to base.AnalyzeCommandData, and I use the same hand-over after adding the next search. The segment information request carries no number, only InfoType.SegmentInformation, so it probably refers to the segment found last; that is already what the code relies on for segment 1, and it is worth confirming on a card with several segments.

The task needs to remember which number it is at, because neither the information branch nor the not-found branch gets it from anywhere today. I keep it in a private field and let one small method both set the field and add the search, so the two cannot drift apart. Starting from the select branch always passes the first number, so if a task instance were ever run a second time it would begin at segment 1 again.

The type of that number deserves some care. The literal 1 converts to whatever integer type the SearchSegmentCommand constructor takes, while a variable does not. A byte converts implicitly to the wider integer types as well as fitting a byte parameter, so it is the safest choice; the parameter is probably one of those, and compiling settles it. A byte also gives the walk a natural upper bound. Incrementing past byte.MaxValue would wrap to 0 and could loop, so at 255 the walk stops instead and falls through to the existing false with success.

SegmentNotFound needs a second look once numbers above 1 are searched. At segment 1 it means there is nothing on the card, and true stays right. At a later number, the previous segment has just said it is not the last one, so a miss contradicts what the card reported. It may be a segment that a Standard search does not match. Returning true there would call a card empty on missing evidence, so the result is true only when the miss is at the first number, and false otherwise. For that card false is also what the task answers today.

Failures on later segments do change what a caller notices. If segment 1 is free and not last, and the search for segment 2 returns a non-null Status, the task ends with TaskCompleted, hence without success, where today it never asks and answers false. I think that is honest, since a failed read says nothing about the content, and it matches how the task treats a failure on segment 1. The controller that builds this task from the selected transponder presumably already handles a run without success, because that outcome exists today; it is worth checking, along with any time limit around the task, since a card with many free segments now needs a search and an information read for each.

The comments have to move with the behaviour. The header describes empty as a property of the first segment, the select branch says only segment 1 is examined, and the example over the condition states that a free segment 1 followed by more gives false; all three would become untrue. I also put a short summary on the class saying what true and false mean, since that meaning is what changes. The constructors and the two public properties need no change, so existing calls compile as they are.

Tests should pin the decisions by feeding the task prepared command results. A single free segment and a missing segment 1 both give true; an occupied segment 1 gives false with no further search. Three free segments give true only after the third, and free followed by occupied gives false after the second. A missing segment 2 behind a free, non-last segment 1 gives false with success, while a non-null Status on segment 2 ends without success. One more case at number 255, still announcing more segments, should finish with false rather than search for number 0.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a transponder carries no used segments. After selecting the card, the task
- * searches for segment 1 as a Standard segment. SegmentNotFound means empty, while a found segment
- * leads to a GetTxpInfoCommand for segment information. Empty is reported only when that first
- * segment is both the last one and unoccupied; otherwise the result is false, still with success.
+ * walks the segments in order, starting at segment 1, and searches for each as a Standard segment.
+ * SegmentNotFound for segment 1 means empty, while a found segment leads to a GetTxpInfoCommand for
+ * segment information. An occupied segment ends the walk with false, a free last segment with true,
+ * and a free segment with others behind it leads on to the next number. A following segment that
+ * cannot be found, or that has no number left to search by, gives false, still with success.
  * A non-null Status, a failed select or an unexpected state ends the task without success.
  */
 using Symelor.Garlenor.DTO;
@@ -13,10 +15,20 @@
 
 namespace Symelor.Garlenor.LegicAdvant2000.Tasks
 {
+    /// <summary>
+    /// Checks the segments of a transponder one after the other. The result is true when there is
+    /// no segment or when every segment is free, and false when a segment is occupied or the card
+    /// could not be shown to be empty.
+    /// </summary>
     public class IsTransponderEmptyTask : Task<bool>
     {
         public TxpRfStandard TxpRfStandard { get; private set; }
         public UID UID { get; private set; }
+
+        private const byte FirstSegmentNumber = 1;
+
+        // Number of the segment the walk has reached; set anew by every segment search.
+        private byte _segmentNumber = FirstSegmentNumber;
 
         public IsTransponderEmptyTask(Transponder transponder) : this(SearchTxpCommand.GetAppropriateTxpRfStandard(transponder.GetEffectiveUid()), transponder.GetEffectiveUid())
         {
@@ -43,8 +55,8 @@
 
                 if (selectTxpCommand.Result.TxpState is TxpState.Okay)
                 {
-                    // Only segment 1 is examined; its answer decides the whole result.
-                    AddCommand(new SearchSegmentCommand(1, LegicSegmentType.Standard, new StandardSegmentData()));
+                    // The walk starts at the first segment for every selected card.
+                    AddSegmentSearch(FirstSegmentNumber);
                 }
                 else
                 {
@@ -64,17 +76,35 @@
                 {
                     if (getTxpInfoCommand.Result.TxpInfo is SegmentInfo)
                     {
-                        // A single free segment counts as empty. For example, an unoccupied
-                        // segment 1 that is last gives true, while an unoccupied segment 1
-                        // followed by more segments gives false.
-                        if ((getTxpInfoCommand.Result.TxpInfo as SegmentInfo).IsLastSegment && !(getTxpInfoCommand.Result.TxpInfo as SegmentInfo).IsSegmentOccupied)
+                        SegmentInfo segmentInfo = getTxpInfoCommand.Result.TxpInfo as SegmentInfo;
+
+                        // One used segment settles the answer, whatever comes behind it.
+                        if (segmentInfo.IsSegmentOccupied)
+                        {
+                            TaskResultValue = false;
+
+                            return AnalyzeFeedback.TaskCompletedSuccessfully;
+                        }
+
+                        // All segments up to this one are free. For example, three unoccupied
+                        // segments give true once the third reports that it is the last.
+                        if (segmentInfo.IsLastSegment)
                         {
                             TaskResultValue = true;
 
                             return AnalyzeFeedback.TaskCompletedSuccessfully;
                         }
-                        // Every other combination is a definite answer of not empty and is still
-                        // reported as success.
+
+                        // More segments follow, and any of them may be occupied.
+                        if (_segmentNumber < byte.MaxValue)
+                        {
+                            AddSegmentSearch((byte)(_segmentNumber + 1));
+
+                            return base.AnalyzeCommandData(executedCommand);
+                        }
+
+                        // No number is left to search by, so the card is not shown to be empty.
+                        // This is still reported as success.
                         TaskResultValue = false;
 
                         return AnalyzeFeedback.TaskCompletedSuccessfully;
@@ -95,10 +125,11 @@
                 }
 
                 // No segment at number 1 means the card is empty, without any segment information
-                // being read.
+                // being read. At a later number the segment before has announced another one, so a
+                // miss there does not prove the card empty.
                 if (searchSegmentCommand.Result != null && searchSegmentCommand.Result.SegmentState is SegmentState.SegmentNotFound)
                 {
-                    TaskResultValue = true;
+                    TaskResultValue = _segmentNumber == FirstSegmentNumber;
 
                     return AnalyzeFeedback.TaskCompletedSuccessfully;
                 }
@@ -117,5 +148,13 @@
 
             return base.AnalyzeCommandData(executedCommand);
         }
+
+        // Moves the walk to the given segment and queues the search for it.
+        private void AddSegmentSearch(byte segmentNumber)
+        {
+            _segmentNumber = segmentNumber;
+
+            AddCommand(new SearchSegmentCommand(segmentNumber, LegicSegmentType.Standard, new StandardSegmentData()));
+        }
     }
 }
